The user repository interface mixes two concerns in one long member list: operations on User records and the separate user-to-role link calls keyed by UserRoleId. The link calls, their doc comments and the two GetRolesAsync overloads sit between the user lookups and the uniqueness checks, so the contract is hard to scan. Group the link calls into their own contract that the repository still exposes, so existing callers keep working unchanged.

Today IUserRepository lists everything flat. After the inherited CRUD and transaction interfaces, it declares the password and last-auth calls and the user lookups by login and role. Then come the UserRoleId link calls: GetUserRoleByIdAsync, InsertUserRoleAsync, DeleteUserRoleAsync and DeleteAllUserRolesAsync, plus the two GetRolesAsync overloads. The uniqueness checks follow. The header comment already treats the link as its own concern. It says the link is handled through UserRoleId values rather than a separate repository, but nothing in the type reflects that split. The link calls are set off only by a summary that is attached to GetUserRoleByIdAsync alone.

I want to lift those six members into a small interface in the same namespace and have IUserRepository inherit it, next to IDapperDbTransaction. The repository still exposes every member with an identical signature, so callers that hold an IUserRepository see no difference. The group's doc text about UserRoleId identifying a link, and about the insert returning a UserRoleId rather than a bool, moves onto the new interface, where it describes the whole group instead of one method. The DeleteAllUserRolesAsync note moves with its method.

I could also split the link calls into a real separate repository with its own implementation and DI registration. That would contradict the header's stated design and would force changes in every consumer and in the implementation class. Inheriting keeps one implementation and one registration. I am not touching GetAllByRoleAsync and GetAllDispoForRoleAsync. They take a RoleId but return User records, so they belong with the user queries.

Take a call such as repo.DeleteAllUserRolesAsync(userId, ct) on an IUserRepository variable. Today it binds to the member declared directly on IUserRepository. Afterwards it binds to the same signature inherited through the link interface and dispatches to the same implementation method, returning the same bool. Likewise, repo.GetRolesAsync(userId, applicationId, ct) still resolves to the three-argument overload. Both overloads move together, so overload resolution between them is unchanged. Mocks built with member-access expressions on IUserRepository also keep compiling, because interface members are reachable through derived interfaces.

One edge case needs checking. An implementation that uses explicit interface implementation, such as IUserRepository.GetRolesAsync, would stop compiling, because the member is now declared on the new interface. The concrete repository probably implements these methods publicly, as Dapper-style repositories usually do, but that still has to be checked. If it uses explicit implementations, only the interface qualifier on those six members would change. The header comment also has to be mended so it names the grouping while still saying there is no separate repository. I place the new interface directly above IUserRepository, which fits the file-scoped namespace.

A test should pin down two things. An IUserRepository reference must still expose all six link members with unchanged signatures. The repository implementation must be assignable to the new link interface. A compile-level test that calls each link method through an IUserRepository-typed mock covers the first. A simple type-assignability assertion covers the second.

@@ -1,6 +1,7 @@
 /*
  * Declares data access for User records keyed by UserId, plus the user-to-role link, which is
- * handled through UserRoleId values rather than a separate repository. Password changes and
+ * handled through UserRoleId values rather than a separate repository. The link calls are grouped
+ * in IUserRoleLinkOperations, which IUserRepository inherits. Password changes and
  * checks, login lookup and the last-auth-request stamp each have their own call instead of going
  * through the generic update. Uniqueness checks cover login and NomCourt.
  */
@@ -11,12 +12,30 @@
 using System.Collections.Generic;
 
 namespace GallaTor.Authorization.Repositories;
+/// <summary>
+/// The user-to-role link calls. The link methods take and return a UserRoleId, so a link is
+/// identified by that key value alone. The insert hands back a UserRoleId rather than a bool.
+/// </summary>
+public interface IUserRoleLinkOperations
+{
+    Task<UserRoleId> GetUserRoleByIdAsync(UserRoleId id, CancellationToken cancellationToken);
+    Task<UserRoleId> InsertUserRoleAsync(UserRoleId id, CancellationToken cancellationToken);
+    Task<bool> DeleteUserRoleAsync(UserRoleId id, CancellationToken cancellationToken);
+    /// <summary>
+    /// Removes every link of one user, whereas DeleteUserRoleAsync removes a single UserRoleId.
+    /// </summary>
+    Task<bool> DeleteAllUserRolesAsync(UserId id, CancellationToken cancellationToken);
+    Task<IReadOnlyCollection<RoleId>> GetRolesAsync(UserId id, CancellationToken cancellationToken);
+    Task<IReadOnlyCollection<RoleId>> GetRolesAsync(UserId id, ApplicationId applicationId, CancellationToken cancellationToken);
+}
+
 public interface IUserRepository
     : IDataCrudOperations<User, UserId>,
     IDataSelect<User, UserId>,
     IDataInsert<User, UserId>,
     IDataUpdate<User>,
     IDataDelete<UserId>,
+    IUserRoleLinkOperations,
     IDapperDbTransaction
 {
     Task<bool> UpdateLastAuthRequestAsync(UserId id, CancellationToken cancellationToken);
@@ -28,19 +47,6 @@
     Task<User> GetByLoginAsync(string login, CancellationToken cancellationToken);
     Task<IReadOnlyCollection<User>> GetAllByRoleAsync(RoleId roleId, CancellationToken cancellationToken);
     Task<IReadOnlyCollection<User>> GetAllDispoForRoleAsync(RoleId roleId, CancellationToken cancellationToken);
-    /// <summary>
-    /// The link methods take and return a UserRoleId, so a link is identified by that key value
-    /// alone. The insert hands back a UserRoleId rather than a bool.
-    /// </summary>
-    Task<UserRoleId> GetUserRoleByIdAsync(UserRoleId id, CancellationToken cancellationToken);
-    Task<UserRoleId> InsertUserRoleAsync(UserRoleId id, CancellationToken cancellationToken);
-    Task<bool> DeleteUserRoleAsync(UserRoleId id, CancellationToken cancellationToken);
-    /// <summary>
-    /// Removes every link of one user, whereas DeleteUserRoleAsync removes a single UserRoleId.
-    /// </summary>
-    Task<bool> DeleteAllUserRolesAsync(UserId id, CancellationToken cancellationToken);
-    Task<IReadOnlyCollection<RoleId>> GetRolesAsync(UserId id, CancellationToken cancellationToken);
-    Task<IReadOnlyCollection<RoleId>> GetRolesAsync(UserId id, ApplicationId applicationId, CancellationToken cancellationToken);
     Task<bool> IsUsedAsync(UserId userId, CancellationToken cancellationToken);
     Task<bool> LoginExistsAsync(string login, CancellationToken cancellationToken);
     Task<bool> NomCourtExistsAsync(string nomCourt, CancellationToken cancellationToken);
